The display-name helpers only format an object the caller has already fetched. To show a name for a stored unit, user or group id, every caller has to look the object up, then pass the same id a second time so that a missing object still shows which id it was. If the id is left out, the fallback is a bare "unknown" text that cannot be traced. Some records also hold an id without saying whether it is a unit, a user or a group.

Wanted: name lookups that start from a session and an id, and a lookup for a whole list of ids. Missing objects must keep today's fallback text.

Today the helper offers two separate families of methods. The first family takes a session id and an object id, goes through `HandlerManager.GetSession(sessionId).OrganisationUnitHandler` and returns an object: `GetCachedOrganisationUnit`, `GetOrganisationUnitUser`, `GetOrganisationUnitGroup`. The second family takes an object that may be null, plus an optional `Guid? dataId`. It returns `DataName()` when the object is present. When it is null, it returns an unknown text, with the id in parentheses if one was passed. Each of `GetOrganisationUnitDisplayName`, `GetUserDisplayName` and `GetGroupDisplayName` builds that fallback inline with the same conditional and interpolation. Only the resource text differs: `Global.Unknown`, `HandlerResource.UnknownUser` or `HandlerResource.UnknownGroup`.

Nothing connects the two families. A caller that holds only an id has to write something like `GetOrganisationUnitDisplayName(GetCachedOrganisationUnit(session, id), id)`, naming the id twice. If it drops the second argument, which is optional, a cache miss shows only the bare unknown text. The reader then has no way to tell which unit was meant. That design makes the less useful result the easy one to get. A mistake here does not fail; it only makes a user-facing label worse.

Take a unit id `g` that is not in the session's cache. The careful call above gives "<Global.Unknown> (g)", with `g` in its hyphenated form. The careless call `GetOrganisationUnitDisplayName(GetCachedOrganisationUnit(session, g))` gives just "<Global.Unknown>". The user and group helpers behave the same way with their own resource texts.

I want a small set of methods that start from the session and the id. `ResolveOrganisationUnitDisplayName`, `ResolveUserDisplayName` and `ResolveGroupDisplayName` each fetch through the existing lookup method in this class. They then hand the result and the id to the matching existing display-name method. The id is therefore always passed, and the fallback always includes it. The unit variant also accepts the optional `SingletonOrganisationUnitNodesList` and passes it through to `GetCachedOrganisationUnit`, as `GetCachedParentOrganisationUnit` already does.

I choose new names instead of overloading the existing display-name methods. One option is to overload `GetOrganisationUnitDisplayName` with an `(OmSessionId, Guid)` signature. But then a call like `GetOrganisationUnitDisplayName(null, someGuid)`, which is legal today, could become ambiguous between two reference-typed first parameters and stop compiling. The same risk applies to `GetUserDisplayName`, where both parameters are optional. Distinct names leave every existing call resolving exactly as it does now.

Stored data also needs a mixed lookup, because some records probably keep a bare principal id without a kind. `ResolveDisplayName(sessionId, id)` tries the cached unit first, then the user, then the group, and returns the first `DataName()` it finds. If none matches, it returns `Global.Unknown` with the id appended. I use the generic unknown text because nothing says which kind of object was expected. I put units first because they are the cached, cheap lookup. Users and groups follow in the same order in which the file declares them.

The mixed lookup rests on `GetOrganisationUnitUser` and `GetOrganisationUnitGroup` returning null for an unknown id instead of throwing. The existing display-name helpers treat a null object as the normal "missing" case, so null is probably what those lookups return. This still has to be checked against the handler before the mixed lookup is relied on for ids that do not belong to units.

For lists such as assignment tables, `ResolveDisplayNames(sessionId, ids)` returns an `IDictionary<Guid, string>` that maps each distinct id to its mixed-lookup name. A duplicate id is resolved only once, and its first occurrence decides its place. Ids that match nothing still get an entry with the unknown text, so a caller can index the result for every id it passed without checking for missing keys. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I do not add a special case for a null sequence. Iterating null throws, as other enumerating code does, and I would rather not invent a silent empty result.

While touching the fallbacks, I move the shared conditional into one private method, `FormatUnknown(unknownText, dataId)`. The three existing display-name methods and the mixed lookup all call it. This is not cosmetic. The new lookups depend on the exact format being identical across kinds, and one formatter keeps it identical. The output does not change: `FormatUnknown(Global.Unknown, g)` produces the same interpolated "<text> (g)" as the inline code did, and with a null id it returns the text unchanged. The doc comments stay true: the unit summary still describes the format, and "Same fallback rule as for units" still holds for users and groups.

Edge cases to consider. `Guid.Empty` is a real value in `Guid?`, so a missing object with id `Guid.Empty` shows "<text> (00000000-0000-0000-0000-000000000000)". The same text comes out today when a caller passes `Guid.Empty` explicitly, so I keep it rather than special-casing it. A unit missing from a custom `ouList` but present in the default list resolves to unknown when that list is passed, which matches how `GetCachedOrganisationUnit` already treats its list argument. The mixed lookup does not take a node list, because it looks up more than units.

Now the example under the new code. `ResolveOrganisationUnitDisplayName(session, g)` with `g` not cached returns "<Global.Unknown> (g)". No second argument can be forgotten. If instead `g` is a user's id, `ResolveDisplayName(session, g)` gets null from the unit cache and returns that user's `DataName()`. `ResolveDisplayNames(session, new[] { g, g, h })`, where `h` matches nothing, returns two entries: `g` mapped to the user's name and `h` mapped to "<Global.Unknown> (h)".

Tests should pin several things. The existing three display-name methods must return byte-identical strings for present objects, for null objects with an id, and for null objects without an id. Each resolve method must include the id on a miss. The mixed lookup must prefer a unit over a user or group sharing the id. The batch result must have one entry per distinct id and never throw for unknown ids. A test around a fake session would also confirm the null-on-miss assumption for users and groups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using TelneNia.Handler;
 using TelneNia.Singletons;
@@ -110,7 +111,17 @@
             {
                 return organisationUnit.DataName();
             }
-            return dataId.HasValue ? $"{Global.Unknown} ({dataId})" : Global.Unknown;
+            return FormatUnknown(Global.Unknown, dataId);
+        }
+
+        /// <summary>
+        /// Looks the unit up in the session's cache (or in ouList when given) and returns its
+        /// display name. A unit that is not found gets the unknown text with the id appended, as
+        /// described above.
+        /// </summary>
+        public static string ResolveOrganisationUnitDisplayName(OmSessionId sessionId, Guid id, SingletonOrganisationUnitNodesList ouList = null)
+        {
+            return GetOrganisationUnitDisplayName(GetCachedOrganisationUnit(sessionId, id, ouList), id);
         }
 
         /// <summary>
@@ -122,7 +133,16 @@
             {
                 return organisationUnitUser.DataName();
             }
-            return dataId.HasValue ? $"{HandlerResource.UnknownUser} ({dataId})" : HandlerResource.UnknownUser;
+            return FormatUnknown(HandlerResource.UnknownUser, dataId);
+        }
+
+        /// <summary>
+        /// Looks the user up through the session's handler and returns its display name. A user
+        /// that is not found gets the unknown-user text with the id appended.
+        /// </summary>
+        public static string ResolveUserDisplayName(OmSessionId sessionId, Guid id)
+        {
+            return GetUserDisplayName(GetOrganisationUnitUser(sessionId, id), id);
         }
 
         /// <summary>
@@ -134,7 +154,67 @@
             {
                 return organisationUnitGroup.DataName();
             }
-            return dataId.HasValue ? $"{HandlerResource.UnknownGroup} ({dataId})" : HandlerResource.UnknownGroup;
+            return FormatUnknown(HandlerResource.UnknownGroup, dataId);
+        }
+
+        /// <summary>
+        /// Looks the group up through the session's handler and returns its display name. A group
+        /// that is not found gets the unknown-group text with the id appended.
+        /// </summary>
+        public static string ResolveGroupDisplayName(OmSessionId sessionId, Guid id)
+        {
+            return GetGroupDisplayName(GetOrganisationUnitGroup(sessionId, id), id);
+        }
+
+        /// <summary>
+        /// Display name for an id whose kind is not known. The cached unit is tried first, then
+        /// the user, then the group. If none matches, the generic unknown text is returned with
+        /// the id appended.
+        /// </summary>
+        public static string ResolveDisplayName(OmSessionId sessionId, Guid id)
+        {
+            var organisationUnit = GetCachedOrganisationUnit(sessionId, id);
+            if (organisationUnit != null)
+            {
+                return organisationUnit.DataName();
+            }
+            var organisationUnitUser = GetOrganisationUnitUser(sessionId, id);
+            if (organisationUnitUser != null)
+            {
+                return organisationUnitUser.DataName();
+            }
+            var organisationUnitGroup = GetOrganisationUnitGroup(sessionId, id);
+            if (organisationUnitGroup != null)
+            {
+                return organisationUnitGroup.DataName();
+            }
+            return FormatUnknown(Global.Unknown, id);
+        }
+
+        /// <summary>
+        /// Resolves every distinct id with the same rule as ResolveDisplayName. Each id gets an
+        /// entry, so ids that match nothing map to the unknown text with the id appended.
+        /// </summary>
+        public static IDictionary<Guid, string> ResolveDisplayNames(OmSessionId sessionId, IEnumerable<Guid> ids)
+        {
+            var names = new Dictionary<Guid, string>();
+            foreach (var id in ids)
+            {
+                if (!names.ContainsKey(id))
+                {
+                    names.Add(id, ResolveDisplayName(sessionId, id));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the fallback text shared by all display-name helpers: the given unknown text,
+        /// followed by the id in parentheses when one is given.
+        /// </summary>
+        private static string FormatUnknown(string unknownText, Guid? dataId)
+        {
+            return dataId.HasValue ? $"{unknownText} ({dataId})" : unknownText;
         }
     }
 }
